The test of the V5 options page changes the serial and EngineeringMode together before one read. A page that derived the LTE or LTE-M title from EngineeringMode, or offered Set Type by serial, would therefore still pass. The pulse/encoder choice has a similar gap: it is checked only on the view model where the test has just made that choice, never after the page reads the endpoint again. Please make the tests prove that the title, the EngineeringMode flag and the meter type each come from their own source, and keep every existing check.

The existing test walks through one long story. It builds an endpoint with serial 119999999, settings with EngineeringMode off, a fake page view and a fake options view, and then drives everything through a single presenter. Halfway through, it writes 120000000 as the device ID, switches EngineeringMode on and raises one read. So the serial and the setting always move in step.

That is the cause of the first gap. The summary promises two independent rules: the title depends on whether the serial is below 120000000, and Set Type is offered only in EngineeringMode. The test only ever reads two of the four combinations, below the boundary with the mode off and at the boundary with the mode on. On those two alone, the serial and the setting are interchangeable as explanations for whatever the page shows.

A concrete wrong page makes this plain. Suppose it chose its title from EngineeringMode. With 119999999 and the mode off it would show the LTE title, which is right. With 120000000 and the mode on it would show the LTE-M title, which is right too. Now take 120000000 with the mode off: that page shows "ORION Cellular LTE Options" where "ORION Cellular LTE-M Options" is due. Today's test never asks for that reading, so the mistake survives; with all four combinations covered it fails there, and again for 119999999 with the mode on.

The second gap concerns the meter type. The test puts the pulse or encoder choice into the view model, raises SetType and then looks at IsPulse on that same model. The neighbouring comparison of the endpoint type against Pulse or RTR is meaningful, because the test does not write that value. The IsPulse check says much less, since it can hold simply because the choice was made a moment earlier. What a user relies on is that the next read of a pulse endpoint shows pulse, and nothing pins that down.

For the first gap I want a theory with four rows rather than more steps in the long test. Each row says whether the serial sits at the boundary, whether EngineeringMode is on, and which title is expected. After one read it compares the title and the flag. A failing row then names the exact combination that is wrong, whereas extra reads inside the story would stop at the first failure and hide the rest. It also covers an LTE-M serial on the very first read, which the story only reaches on a second one.

The long test should stay whole. It is still the one place where the serial and the setting change under a page that is already open, and that transition is worth keeping alongside the four fresh reads. I only extend its comment at that point, so that nobody takes the joint change for proof that the two are independent.

A second test needs the same setup, and the presenter call is the awkward part: it takes a long row of factories, three of which throw a TimeoutException so that only the V5 link answers. Copying that would give two lists to keep in step whenever the constructor changes. I move it into one private helper that takes the rig and returns the presenter, with the same arguments in the same order. Each test still owns its rig and disposes both through using statements, as now.

The endpoint state, the settings and the two fake views become instance fields. xUnit creates a new instance of the test class for every fact and for every theory row, so no row can inherit a serial or an EngineeringMode value from another. Static fields would break exactly that. The field names match the old locals, which lets the body of the long test go on reading as it does. The clock offset of three days stays local to the long test, because only its Set Time checks need a clock that starts wrong.

One detail of the theory is deliberate. The row carries a boolean instead of the serial number, and 120000000 stays a literal in the call to U32, just as the long test writes it. That spares me a numeric parameter whose type would have to agree with U32, and the value left alone is the 119999999 from the shared state, one below the boundary. The two rows on each side therefore sit directly next to the limit, where an off-by-one comparison shows.

For the meter type I add a read after each half of the Set Type sequence and take the model from the options view again. After pulse, with the endpoint holding the pulse mode, IsPulse has to be true; after encoder it has to be false. The pulse half carries most of the weight, because false may well be what an untouched model starts with. The page probably hands over a fresh model on each read, so the value then has to come from the endpoint. I add these reads after the present assertions, so the checks on the immediate result remain as they are.

The encoder half then starts from the model obtained by that extra read, which is closer to real use: someone reads a pulse endpoint and switches it back. The fake options view keeps one handler per event and replaces it on a later subscription, so repeated reads do not pile up handlers, and the long test already performs more than one.

No product code changes, so what matters is whether the stricter expectations hold. All of them follow from the rules already written in the summary and comments, and I expect the page to meet them, but that has to be confirmed by running the tests. If a row fails, the finding belongs to the page and the expectation should stand. No existing assertion is removed or relaxed along the way.

@@ -13,6 +13,14 @@
 {
     public class V5AdvancedPageTests
     {
+        // Serial 119999999 is one below the 120000000 boundary, so an unchanged endpoint shows
+        // the LTE title. RTR starts the meter mode as standard, so IsPulse is false.
+        private readonly V5EndpointState state = V5EndpointState.CreateDefault(119999999, 45678, (int)EndpointType.RTR);
+        // The settings start with EngineeringMode off, and each test turns it on where needed.
+        private readonly EndpointUtilitySettings settings = new EndpointUtilitySettings(new Settings(new Mediator()), new GasDriveCircle[0], new TestCircle[0]);
+        private readonly FakePage view = new FakePage();
+        private readonly FakeV5OptionsView options = new FakeV5OptionsView();
+
         /// <summary>
         /// The V5 options below the IR Programming page, built by the page on a V5 read, against
         /// the V5 stand-in core: the title is LTE below serial 120000000 and LTE-M from it on;
@@ -23,24 +31,11 @@
         [Fact]
         public void TitleSetTimeAndSetTypeInEngineeringMode()
         {
-            // Serial 119999999 is one below the 120000000 boundary, so the first read shows the
-            // LTE title. RTR starts the meter mode as standard, so IsPulse is false.
-            var state = V5EndpointState.CreateDefault(119999999, 45678, (int)EndpointType.RTR);
             // The clock starts 3 days (259200 s) behind. A Set Time that changed nothing would
             // therefore fail the ±5 s checks.
             state.ClockOffsetSeconds = -3 * 24 * 3600;
-            // The settings start with EngineeringMode off, as asserted below, and the test turns
-            // it on later.
-            var settings = new EndpointUtilitySettings(new Settings(new Mediator()), new GasDriveCircle[0], new TestCircle[0]);
-            var view = new FakePage();
-            var options = new FakeV5OptionsView();
             using (var rig = new V5EndpointRig(state))
-            using (var page = new OrionIRProgrammingPagePresenter(view, new Mediator(),
-                () => { throw new TimeoutException("not ME"); },
-                () => { throw new TimeoutException("not CE"); },
-                () => new OrionCellularV5IRCommunications(rig.CreateLink()),
-                () => { throw new TimeoutException("not wM-Bus"); },
-                name => new FakeStatusPanel(), settings, () => null, () => null, null, null, () => options))
+            using (OpenPage(rig))
             {
                 view.RaiseRead();
                 // The model is taken right after the read, since the read sets the options view's
@@ -60,7 +55,8 @@
 
                 state.Values[V5Keys.DeviceID] = V5EndpointState.U32(120000000);
                 // This is set before the read because the view model's EngineeringMode flag is
-                // asserted after it.
+                // asserted after it. The serial changes along with it here; the theory below
+                // takes the two apart.
                 settings.EngineeringMode = true;
                 view.RaiseRead();
                 model = options.Model;
@@ -76,6 +72,12 @@
                 Assert.Equal(EndpointType.Pulse, model.OrionIrData.Status.EndpointType);
                 Assert.True(model.IsPulse);
 
+                // The test itself chose pulse on that model, so only a new read shows that the
+                // page takes IsPulse from the endpoint.
+                view.RaiseRead();
+                model = options.Model;
+                Assert.True(model.IsPulse);
+
                 // Switching back to encoder should restore MeterStandard and read back RTR.
                 model.IsEncoder = true;
                 Assert.Empty(Dialogs.Answering(() => options.Raise("SetType"), "Cancel", "OK"));
@@ -83,7 +85,49 @@
                 Assert.Equal(EndpointType.RTR, model.OrionIrData.Status.EndpointType);
                 Assert.False(model.IsPulse);
                 Assert.True(model.OrionIrData.ActionsEnabled);
+
+                // A new read of the encoder endpoint should no longer show pulse.
+                view.RaiseRead();
+                Assert.False(options.Model.IsPulse);
             }
+        }
+
+        /// <summary>
+        /// The title depends on the serial alone and the EngineeringMode flag on the settings
+        /// alone, so each is read on both sides of the other.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, "ORION Cellular LTE Options")]
+        [InlineData(false, true, "ORION Cellular LTE Options")]
+        [InlineData(true, false, "ORION Cellular LTE-M Options")]
+        [InlineData(true, true, "ORION Cellular LTE-M Options")]
+        public void TitleFollowsSerialAndFlagFollowsSettings(bool atBoundary, bool engineeringMode, string title)
+        {
+            if (atBoundary)
+            {
+                state.Values[V5Keys.DeviceID] = V5EndpointState.U32(120000000);
+            }
+            settings.EngineeringMode = engineeringMode;
+            using (var rig = new V5EndpointRig(state))
+            using (OpenPage(rig))
+            {
+                view.RaiseRead();
+                Assert.Equal(title, options.Model.SectionText);
+                Assert.Equal(engineeringMode, options.Model.EngineeringMode);
+            }
+        }
+
+        /// <summary>
+        /// Opens the page on the test's views and settings; only the V5 link answers a read.
+        /// </summary>
+        private OrionIRProgrammingPagePresenter OpenPage(V5EndpointRig rig)
+        {
+            return new OrionIRProgrammingPagePresenter(view, new Mediator(),
+                () => { throw new TimeoutException("not ME"); },
+                () => { throw new TimeoutException("not CE"); },
+                () => new OrionCellularV5IRCommunications(rig.CreateLink()),
+                () => { throw new TimeoutException("not wM-Bus"); },
+                name => new FakeStatusPanel(), settings, () => null, () => null, null, null, () => options);
         }
 
         /// <summary>
